The make-copies and create-sections buttons must work on the same prescribed child of the analysis, but each spells out the awkward enum conversion that picks it. Only a comment ties them together. State that choice once so the two dialogs cannot drift apart, with no change in behaviour.

Both click handlers call GetPrescribedChildOrAdd on Toy with the same argument: SingleDimensionSettingsPrescribedChild.MakeOffsetCopies cast to int and then to PrescribedChild. The double cast is hard to read, and it is explained only in OnMakeCopies. The rule that matters, that both dialogs share one child of the analysis, lives in a comment in OnCreateSections. If someone changed the member in one handler, the other would still compile, and the two dialogs would quietly work on different children.

I want the key named once, in a private static readonly field beside the other fields, with the reason for the casts and the sharing written there. The key is the right thing to share because it is a fixed value. Holding the child itself in a field would be a different design: today each click fetches it, or adds it if absent, and a stored child could go stale if the analysis lost or replaced it. Keeping the call to Toy in each handler preserves that timing. I prefer readonly to const because it only needs the conversion that is already written here, and nothing requires a compile-time constant.

Take a click on the copies button with a cut selected and the analysis unlocked. Now the handler converts MakeOffsetCopies through int and passes the result to GetPrescribedChildOrAdd; afterwards it passes the field, which holds the result of that same conversion. A click on the sections button likewise passes an equal key before and after, so whichever button is used first adds the child, and the other should then find it.

The constructor arguments of both dialogs, SetToy on the selected cut's ResultPlane and the EnabledCheck conditions stay as they are. The comments in the handlers need trimming, since the cast is no longer there to explain. A useful test would click both buttons on an analysis without that child and check that only one is added.

@@ -38,6 +38,13 @@
         #region fields
 
         /// <summary>
+        /// Key of the prescribed child that the OnMakeCopies and OnCreateSections dialogs share.
+        /// The enum goes through int to convert it to PrescribedChild.
+        /// </summary>
+        private static readonly PrescribedChild _offsetCopiesChild =
+            (PrescribedChild)(int)SingleDimensionSettingsPrescribedChild.MakeOffsetCopies;
+
+        /// <summary>
         /// Set to the first cut when CutToys is first built and to the user's pick afterwards;
         /// OnMakeCopies reads it and is only enabled while it is non-null.
         /// </summary>
@@ -349,9 +356,8 @@
         {
             OnUserClicked = () =>
             {
-                // The MakeOffsetCopies prescribed child is fetched, or added if absent. The enum
-                // goes through int to convert it to PrescribedChild.
-                var ivm = new MakeOffsetCopiesViewModel(_facade, Toy.GetPrescribedChildOrAdd((PrescribedChild)(int)SingleDimensionSettingsPrescribedChild.MakeOffsetCopies), false);
+                // The prescribed child is fetched, or added if absent.
+                var ivm = new MakeOffsetCopiesViewModel(_facade, Toy.GetPrescribedChildOrAdd(_offsetCopiesChild), false);
                 // _selectedCutToy is non-null here because EnabledCheck blocks the button
                 // otherwise; the dialog works on the selected cut's result plane.
                 ivm.SetToy(_selectedCutToy.ResultPlane);
@@ -370,10 +376,9 @@
         {
             OnUserClicked = () =>
             {
-                // This uses the same MakeOffsetCopies prescribed child as OnMakeCopies, so both
-                // dialogs work on one shared child of the analysis.
-                var dvm = new MakeNewOffsetPlanesViewModel(
-                    Toy.GetPrescribedChildOrAdd((PrescribedChild)(int)SingleDimensionSettingsPrescribedChild.MakeOffsetCopies), _facade);
+                // This uses the same prescribed child as OnMakeCopies, so both dialogs work on one
+                // shared child of the analysis.
+                var dvm = new MakeNewOffsetPlanesViewModel(Toy.GetPrescribedChildOrAdd(_offsetCopiesChild), _facade);
                 dvm.ShowAndForget();
                 return null;
             },
